A signature field loaded with a signature in a format we don't handle looks exactly like an unsigned field, and rebuilding its appearance wipes what the signer put there. Callers need to tell the two apart, and the existing appearance should survive.

When a field is loaded, a computed signature is created only if the SubFilter of the /V dictionary is /adbe.pkcs7.detached, /adbe.pkcs7.sha1 or /ETSI.CAdES.detached. Anything else leaves Signature null, which is also what a field without /V gives. The two states then share one path: CreateAppearance sees a null _signature, sets NormalAppearance to null and returns. So the field forgets that somebody signed it, and can blank the visible mark as well.

I want a read-only boolean, HasUnsupportedSignature, that is true when _signature is null while /V still holds a dictionary. Accepting more SubFilter values in the constructor would be the other route, but that claims we can process formats nobody has checked against PdfComputedDigitalSignature. Returning some stub from Signature is worse: the document code tests Signature against null before it works with it, and CertifyDocument does the same, so Signature has to stay null here. Reading the dictionary on each call also avoids a stored flag that the setter would have to maintain.

Take /V with SubFilter /ETSI.RFC3161. Today Signature is null and CreateAppearance clears the normal appearance. With the new check Signature is still null, HasUnsupportedSignature is true, and CreateAppearance returns with the appearance untouched. For a field with no /V, the property is false and the appearance is cleared as now. With /adbe.pkcs7.detached, _signature is set, the property is false and the widget still goes through ConnectDevice. A /V dictionary lacking SubFilter reads as an empty string, matches none of the three values, and so counts as unsupported too, which seems right because a value is present.

Assigning null to Signature must still clear the appearance, even on a field that held an unsupported signature. That works only because /V is emptied before CreateAppearance runs, so a test should pin it down, next to the three loaded cases above. The constructor comment says that every other SubFilter ends in a cleared appearance; that stops being true and needs rewording.

@@ -104,8 +104,8 @@
 				// the leading slash.
 				string subFilter = s.GetKeyValueAsString(PdfNames.SubFilter, "");
 
-				// Any other SubFilter, or a missing /V, leaves Signature null, and
-				// CreateAppearance then clears the widget's appearance.
+				// Any other SubFilter leaves Signature null. HasUnsupportedSignature tells that case
+				// from a missing /V, and CreateAppearance then keeps the widget's appearance.
 				if (subFilter == "/adbe.pkcs7.detached" || subFilter == "/adbe.pkcs7.sha1" || subFilter == "/ETSI.CAdES.detached")
 				{
 					_signature = new PdfComputedDigitalSignature(s);
@@ -144,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether the field holds a signature whose format is not supported. Signature is
+		/// null in that case, although the field is signed.
+		/// </summary>
+		public bool HasUnsupportedSignature
+		{
+			get { return _signature == null && CopyResource[PdfNames.V] is PdfCosDictionary; }
+		}
+
+		/// <summary>
 		/// Gets or sets signature lock field action.
 		/// </summary>
 		public PdfSignatureLockFieldAction LockFieldAction
@@ -177,6 +186,13 @@
 			PdfSignatureWidget widget = Widgets[0] as PdfSignatureWidget;
 			if (_signature == null)
 			{
+				// An unsupported signature cannot be redrawn, so its stored appearance is kept.
+				// Assigning null to Signature empties /V first and does not stop here.
+				if (HasUnsupportedSignature)
+				{
+					return;
+				}
+
 				// With no signature, the normal appearance is cleared and nothing is drawn.
 				widget.NormalAppearance = null;
 				return;
